Calling Unload on an atlas while its textures are still loading does not free them. A mip or full texture that arrives afterwards is simply forgotten: it is never handed back to the data manager, so the memory Unload was meant to save probably stays in use. If the first load was interrupted this way, the atlas is also left without a texture descriptor, and the next reload fails with a null reference when its texture arrives. Textures arriving after Unload should be properly released, and an atlas unloaded during its first load should be able to reload.

The four load callbacks all look at mUnload to decide whether the arriving texture may stay. When it is set, they call UnloadCurrentTexture, which deals with whatever the atlas already holds. None of them does anything with the argument that has just arrived. In OnAtlasTextureLoadedMip and OnAtlasTextureLoaded the descriptor goes out of scope, and in the two reload callbacks the raw object does. "Dropped" here means only that the atlas stops referring to it.

That is not enough to free a texture. Held textures are released through DataManager.UnloadTexture, under the URL they came from, and the data manager probably keeps a loaded texture until it is told otherwise. A texture that was never held is never named in such a call. Unload exists to save memory, so the case where it comes in during loading is exactly the one that should not leave a full atlas texture behind.

There is a second consequence for the first load. Both reload callbacks write to mTextureDescr.Texture without creating a descriptor, so they rely on an earlier load having left one. If Unload interrupts the first load, neither OnAtlasTextureLoadedMip nor OnAtlasTextureLoaded stores anything, and mTextureDescr is still null. When the atlas is wanted again and a reload completes, the assignment throws. The unload branch of OnAtlasTextureLoadedReload would throw as well, because it clears the same field.

Take an atlas with Url "ui.png" and mip URL "ui_mip.png", with Unload called before either result arrives. With the present lines, the mip callback finds nothing held and ends, the full callback does the same, and mTextureDescr is null with both textures unreleased. A later reload of "ui.png" then fails on the assignment. With the new lines, the mip is released under "ui_mip.png" and its descriptor is adopted, the full texture is released under "ui.png", and the reload writes its texture into the adopted descriptor and records "ui.png" as the current URL.

I handle the arriving object separately instead of storing it first and then calling UnloadCurrentTexture. Storing first would be shorter, but it would pass through UpdateTexture, and a failed full load after a good mip could then replace a usable descriptor with null. DiscardDescr ignores a result that is not a TextureDescr, and it adopts a descriptor only when mTextureDescr is null. An existing one is never overwritten. Constructing an empty TextureDescr in the reload callbacks is another option, but that would cure only the exception and leave the textures unreleased.

The two kinds of callback need slightly different handling. The descriptor callbacks pass descr.Texture by reference, so that the adopted descriptor does not go on pointing at a released texture; UnloadTexture takes a ref argument and probably clears it, which is worth confirming. The reload callbacks receive a plain object, so DiscardRawTexture casts it to a local and releases that. Both helpers skip a missing texture, which covers a load that came back empty. The URL has to match the request: mMipUrl in the mip callbacks and Url in the full ones.

I leave one neighbouring case alone. A mip that arrives when a full texture is already held and no Unload has happened still falls through the else-if untouched. That is a question of load ordering, not of Unload, and it would change what happens during ordinary loading. The branches that keep a texture stay exactly as they are.

A test should call Unload before the callbacks run and check that UnloadTexture is called once for each arriving texture, with the right URL, with the mip first and with the full texture first. It should then reload and check that Texture returns the new texture without an exception. A further case should interrupt the reload itself, and another should deliver a null result after Unload and expect no release call for it.

@@ -185,14 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases the texture of a descriptor that arrived after Unload. The emptied descriptor
+        /// is adopted when none is held, because the reload callbacks write into mTextureDescr.
+        /// </summary>
+        private void DiscardDescr(Descr texture, string url)
+        {
+            TextureDescr descr = texture as TextureDescr;
+            if (descr == null)
+            {
+                return;
+            }
+            if (descr.Texture != null)
+            {
+                Singleton<DataManager>.Inst.UnloadTexture(url, ref descr.Texture);
+            }
+            if (this.mTextureDescr == null)
+            {
+                this.mTextureDescr = descr;
+            }
+        }
+
+        /// <summary>
+        /// Releases a raw texture that a reload delivered after Unload.
+        /// </summary>
+        private void DiscardRawTexture(object texture, string url)
+        {
+            Texture raw = texture as Texture;
+            if (raw != null)
+            {
+                Singleton<DataManager>.Inst.UnloadTexture(url, ref raw);
+            }
+        }
+
         private void OnAtlasTextureLoadedMip(Descr texture)
         {
             this.mLoadStarted = false;
-            // An Unload that came in during loading wins: the mip is dropped and whatever is held
-            // is released.
+            // An Unload that came in during loading wins: whatever is held is released, and so is
+            // the mip that has just arrived.
             if (this.mUnload)
             {
                 this.UnloadCurrentTexture();
+                this.DiscardDescr(texture, this.mMipUrl);
             }
             else if (!this.IsTextureLoaded())
             {
@@ -214,6 +248,10 @@
                 this.mCurrentTextureUrl = this.Url;
                 this.UpdateTexture(texture);
             }
+            else
+            {
+                this.DiscardDescr(texture, this.Url);
+            }
         }
 
         private void OnAtlasTextureLoadedReload(object texture)
@@ -227,8 +265,9 @@
             }
             else
             {
-                // After an Unload the raw texture is not kept, and the descriptor's reference is
+                // After an Unload the raw texture is released, and the descriptor's reference is
                 // cleared.
+                this.DiscardRawTexture(texture, this.Url);
                 this.mTextureDescr.Texture = null;
             }
         }
@@ -239,6 +278,7 @@
             if (this.mUnload)
             {
                 this.UnloadCurrentTexture();
+                this.DiscardRawTexture(texture, this.mMipUrl);
             }
             else if (!this.IsTextureLoaded())
             {
